The four SkiValley2020 collectibles are awkward to maintain. Each one spells out its level widget name, dialog marker, icon path and key building id by hand, although all of these follow from its place in the map's order. The rule linking them exists only in comments, so a mistyped digit in one string would go unnoticed until the map is played. Describe each collectible once, by its position and its two texts, and have everything else follow from that. Every name, path, text and unlock point must stay exactly as it is today.

The four collectible classes in SkiValley2020 are almost entirely made of methods that return a literal. SkiValley2020FirstAidKits returns "Level11-Collectible", "SkiValley2020Collectible2" and an icon path ending in SO2, and it hands key building id 0 to its base constructor. These look like four independent facts, but they are one fact written four ways: this is the second collectible on the map.

The file already knows this. The comment above CreateCollectibles says that, after the first collectible, the number is id + 2 and the level is 10 × id + 11, and the comments on the constants repeat that arithmetic for individual cases. Nothing enforces it. If someone sets up SkiValley2020ActionCameras with id 1 but leaves "Level11-Collectible" in place, the compiler is satisfied, and the mistake probably appears only when the map looks up its widgets.

I want the position to be the one thing a person writes, next to the two texts that really do differ. SkiValley2020CollectibleInfo takes a number, an initial string and a goal string, and works out the widget name, dialog marker, icon path and key building id. The four entries sit together as static fields, so the whole set can be read at once instead of being pieced together from four class bodies.

The arithmetic needs care because the existing rule is phrased in terms of the key building id and leaves out the first collectible. Phrased in terms of the number, the level is 10 × (number - 1) + 1 and the id is number - 2. Substituting id + 2 for the number gives 10 × id + 11, so the two forms agree, and the new one also covers level 1.

Take the first-aid kits as a worked example. Today the literals are "Level11-Collectible", "SkiValley2020Collectible2", "Game/Levels/SkiValley2020/Data/StoryAni/SO2" and id 0. With number 2, the level is 10 × 1 + 1 = 11 and the id is 0, and the strings are built from 11 and 2, so every value matches character for character.

The snowboard is the other end of the range. Its literals today are "Level31-Collectible", "SkiValley2020Collectible4", a path ending in SO4, and id 2. Number 4 gives 10 × 3 + 1 = 31 and 4 - 2 = 2, so it matches as well. The action cameras fall between the two, with number 3 giving level 21 and id 1.

The tickets are the odd case. Number 1 gives level 1, marker 1 and SO1, which is correct, but the id comes out as -1. That value means nothing, and nothing reads it: SkiValley2020Tickets extends ExtendedCollectible and never passes a key building id. I note this on the field and do not add a special branch for a value that has no consumer.

The obvious next step would be a single building collectible class that takes its entry as a constructor argument and keeps it in a field, which would make the three subclasses unnecessary. I avoid that because of construction order in C#. A base constructor runs before the body of the derived constructor, so if AfterBuildingCollectible or something above it asks for the widget name or icon during construction, the field is still null. I would have to check whether it does, and the design should not depend on the answer.

So SkiValley2020BuildingCollectible declares an abstract Info property, and each subclass returns its static entry from it. An overridden property that reads a static field works at any point in construction, just as the returned literals do now. The cost is that each subclass names its entry twice, once in the property and once in the constructor call, because a constructor initializer cannot read an instance property. Both mentions sit a few lines apart, which I accept.

SkiValley2020Tickets cannot share that base, since its own base class is different and it has the introduction logic. It keeps its five overrides and reads TicketsInfo in each. Forcing both families under one parent would mean changing types outside this map, which is far more than the problem calls for.

The entry builds its strings once, in its constructor, and keeps them in readonly fields. Concatenating inside each getter would be shorter, but then a method such as GetIconTexturePath would allocate a new string on every call where it returns a constant today. I do not know how often the map asks for these, and storing them makes the question irrelevant.

The bracketed texts stay as whole literals. The number in front, such as [13332], looks like a localization key, and the words after it do not follow from the position anyway. Composing them would gain nothing and might hide them from whatever collects such strings. The icon paths do stop being full literals, so it is worth checking that no asset tool searches the source for them.

The rest of the program creates this map with its parameterless constructor and reads SoConfigs and KbConfigs from it. None of that is touched. The new entries and helper types are private to the map, so nobody outside gains a dependency on them, and the four collectible class names and their constructors taking a Map keep their present form, so CreateCollectibles builds the same objects in the same order.

A test should pin down the exact strings for all four collectibles, along with ids 0, 1 and 2 for the three that wait on a building. Expected values should be written out as literals and not recomputed with the same formula, or an error in the formula would pass. The first and last entries matter most, because an off-by-one in the level or the id shows up there straight away. The comments that state the old rule also have to change, so that they point to the number as the source.

@@ -3,8 +3,9 @@
  * entries, four key buildings and four collectibles built in CreateCollectibles.
  * SkiValley2020Tickets extends ExtendedCollectible and schedules a one-time character introduction
  * that waits until m is the top dialog and the camera has no target widget. The other three extend
- * AfterBuildingCollectible with zero-based key building ids 0, 1 and 2. Apart from that, each
- * collectible only returns constant widget names, dialog markers, icon paths and text keys.
+ * AfterBuildingCollectible through SkiValley2020BuildingCollectible. Each collectible is described
+ * by one SkiValley2020CollectibleInfo entry: its number on the map and its two text keys. Widget
+ * names, dialog markers, icon paths and key building ids are all derived from that number.
  */
 using Lime;
 using System.Collections.Generic;
@@ -103,9 +104,36 @@
 			},
 		};
 
+		/// <summary>
+		/// Collectibles are numbered from 1 in the order they appear on the map, without gaps. The
+		/// texts carry their own keys, so keep them as whole literals.
+		/// </summary>
+		static readonly SkiValley2020CollectibleInfo TicketsInfo = new SkiValley2020CollectibleInfo(
+			number: 1,
+			initialString: "[13330]SkiValley2020: Ski Lift Operator asks for tickets at level 1",
+			goalString: "[13331]SkiValley2020: Collect all tickets"
+		);
+
+		static readonly SkiValley2020CollectibleInfo FirstAidKitsInfo = new SkiValley2020CollectibleInfo(
+			number: 2,
+			initialString: "[13332]SkiValley2020: Dog asks for first-aid kits at level 11",
+			goalString: "[13333]SkiValley2020: Collect all first-aid kits"
+		);
+
+		static readonly SkiValley2020CollectibleInfo ActionCamerasInfo = new SkiValley2020CollectibleInfo(
+			number: 3,
+			initialString: "[13334]SkiValley2020: Adventure Skier asks for action cameras at level 21",
+			goalString: "[13335]SkiValley2020: Collect all action cameras"
+		);
+
+		static readonly SkiValley2020CollectibleInfo SnowboardInfo = new SkiValley2020CollectibleInfo(
+			number: 4,
+			initialString: "[13336]SkiValley2020: Snowboarder asks for snowboard at level 31",
+			goalString: "[13337]SkiValley2020: Collect all snowboard"
+		);
+
       /// <summary>
-      /// There are no gaps in the ids, so for every collectible after the first, the collectible
-      /// number is id + 2 and the level is 10 × id + 11.
+      /// The levels noted below follow from the number in each collectible's info entry.
       /// </summary>
       protected override void CreateCollectibles()
       {
@@ -120,6 +148,38 @@
       }
 
          /// <summary>
+         /// Derives everything that depends on a collectible's place on the map from its number.
+         /// The strings are built once, so the collectibles can return them as often as needed.
+         /// </summary>
+         class SkiValley2020CollectibleInfo
+         {
+            const int LevelsPerCollectible = 10;
+
+            public readonly string CharacterRootWidgetName;
+            public readonly string DialogMarkerName;
+            public readonly string IconTexturePath;
+            public readonly string InitialString;
+            public readonly string GoalString;
+
+            /// <summary>
+            /// Zero-based. Collectible 2 waits on the first key building; collectible 1 waits on
+            /// none, so the value has no meaning there.
+            /// </summary>
+            public readonly int AppearsAfterKeyBuildingId;
+
+            public SkiValley2020CollectibleInfo(int number, string initialString, string goalString)
+            {
+               var level = LevelsPerCollectible * (number - 1) + 1;
+               CharacterRootWidgetName = "Level" + level + "-Collectible";
+               DialogMarkerName = "SkiValley2020Collectible" + number;
+               IconTexturePath = "Game/Levels/SkiValley2020/Data/StoryAni/SO" + number;
+               InitialString = initialString;
+               GoalString = goalString;
+               AppearsAfterKeyBuildingId = number - 2;
+            }
+         }
+
+         /// <summary>
          /// Mirrors PortLouisFlower, but its static flag belongs to this class, so introducing one
          /// character does not mark the other.
          /// </summary>
@@ -127,7 +187,7 @@
          {
             protected override string GetCharacterRootWidgetName()
             {
-               return "Level1-Collectible";
+               return TicketsInfo.CharacterRootWidgetName;
             }
 
             /// <summary>
@@ -138,22 +198,22 @@
 
             public override string GetDialogMarkerName()
             {
-               return "SkiValley2020Collectible1";
+               return TicketsInfo.DialogMarkerName;
             }
 
             public override string GetIconTexturePath()
             {
-               return "Game/Levels/SkiValley2020/Data/StoryAni/SO1";
+               return TicketsInfo.IconTexturePath;
             }
 
             protected override string GetInitialString()
             {
-               return "[13330]SkiValley2020: Ski Lift Operator asks for tickets at level 1";
+               return TicketsInfo.InitialString;
             }
 
             protected override string GetGoalString()
             {
-               return "[13331]SkiValley2020: Collect all tickets";
+               return TicketsInfo.GoalString;
             }
 
             /// <summary>
@@ -193,113 +253,84 @@
             }
          }
 
-         class SkiValley2020FirstAidKits : AfterBuildingCollectible
-         {
-            /// <summary>
-            /// Id 0 is the first key building: 10 × 0 + 11 = 11, matching Level11 and Collectible2.
-            /// </summary>
-            const int AppearsAfterKeyBuildingId = 0;
+         /// <summary>
+         /// Shared by the collectibles that wait on a key building. A subclass only names its info
+         /// entry.
+         /// </summary>
+         abstract class SkiValley2020BuildingCollectible : AfterBuildingCollectible
+         {
+            /// <summary>
+            /// A property rather than a field set in the constructor, so that it is already valid
+            /// if a base constructor calls one of the methods below.
+            /// </summary>
+            protected abstract SkiValley2020CollectibleInfo Info { get; }
 
             protected override string GetCharacterRootWidgetName()
             {
-               return "Level11-Collectible";
+               return Info.CharacterRootWidgetName;
             }
 
             public override string GetDialogMarkerName()
             {
-               return "SkiValley2020Collectible2";
+               return Info.DialogMarkerName;
             }
 
             public override string GetIconTexturePath()
             {
-               return "Game/Levels/SkiValley2020/Data/StoryAni/SO2";
+               return Info.IconTexturePath;
             }
 
             protected override string GetInitialString()
             {
-               return "[13332]SkiValley2020: Dog asks for first-aid kits at level 11";
+               return Info.InitialString;
             }
 
             protected override string GetGoalString()
             {
-               return "[13333]SkiValley2020: Collect all first-aid kits";
-            }
-
-            public SkiValley2020FirstAidKits(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-         }
-
-         class SkiValley2020ActionCameras : AfterBuildingCollectible
-         {
-            /// <summary>
-            /// Id 1 gives level 21 and Collectible3.
-            /// </summary>
-            const int AppearsAfterKeyBuildingId = 1;
-
-            protected override string GetCharacterRootWidgetName()
-            {
-               return "Level21-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-               return "SkiValley2020Collectible3";
-            }
-
-            public override string GetIconTexturePath()
-            {
-               return "Game/Levels/SkiValley2020/Data/StoryAni/SO3";
-            }
-
-            protected override string GetInitialString()
-            {
-               return "[13334]SkiValley2020: Adventure Skier asks for action cameras at level 21";
-            }
-
-            protected override string GetGoalString()
-            {
-               return "[13335]SkiValley2020: Collect all action cameras";
-            }
-
-            public SkiValley2020ActionCameras(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-         }
-
-         class SkiValley2020Snowboard : AfterBuildingCollectible
-         {
-            /// <summary>
-            /// Id 2 gives level 31 and Collectible4, the last collectible on this map.
-            /// </summary>
-            const int AppearsAfterKeyBuildingId = 2;
-
-            protected override string GetCharacterRootWidgetName()
-            {
-               return "Level31-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-               return "SkiValley2020Collectible4";
-            }
-
-            public override string GetIconTexturePath()
-            {
-               return "Game/Levels/SkiValley2020/Data/StoryAni/SO4";
-            }
-
-            protected override string GetInitialString()
-            {
-               return "[13336]SkiValley2020: Snowboarder asks for snowboard at level 31";
-            }
-
-            protected override string GetGoalString()
-            {
-               return "[13337]SkiValley2020: Collect all snowboard";
-            }
-
-            public SkiValley2020Snowboard(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+               return Info.GoalString;
+            }
+
+            /// <summary>
+            /// Pass the same entry that Info returns; Info cannot be read in the base call.
+            /// </summary>
+            protected SkiValley2020BuildingCollectible(Map owner, SkiValley2020CollectibleInfo info)
+               : base(owner, info.AppearsAfterKeyBuildingId)
+            {
+            }
+         }
+
+         class SkiValley2020FirstAidKits : SkiValley2020BuildingCollectible
+         {
+            protected override SkiValley2020CollectibleInfo Info
+            {
+               get { return FirstAidKitsInfo; }
+            }
+
+            public SkiValley2020FirstAidKits(Map owner) : base(owner, FirstAidKitsInfo)
+            {
+            }
+         }
+
+         class SkiValley2020ActionCameras : SkiValley2020BuildingCollectible
+         {
+            protected override SkiValley2020CollectibleInfo Info
+            {
+               get { return ActionCamerasInfo; }
+            }
+
+            public SkiValley2020ActionCameras(Map owner) : base(owner, ActionCamerasInfo)
+            {
+            }
+         }
+
+         class SkiValley2020Snowboard : SkiValley2020BuildingCollectible
+         {
+            protected override SkiValley2020CollectibleInfo Info
+            {
+               get { return SnowboardInfo; }
+            }
+
+            public SkiValley2020Snowboard(Map owner) : base(owner, SnowboardInfo)
             {
             }
          }
